Text passed to AppLogger does not always reach the log as it was written. Braces in a message are interpreted by the logging library: doubled braces shrink to single ones, and a name in braces can be replaced by a property value. The batch entry from DisplayLog can also come out wrapped in quotation marks, with its inner quotes escaped.

Messages at every level, with or without an exception, and batch lines should appear exactly as the caller supplied them. Doubled braces should therefore stay doubled. Messages without braces must log as they do today.

The level methods all take a parameter called message and, except for the debug overload with args, hand it directly to Serilog, for example Logger.Debug(message) or Logger.Error(exception, message). In those Serilog calls the string parameter is a message template, not finished text. Callers of AppLogger pass a finished string and have no way to supply property values for a template, so parsing their text for holes can never help them. It can only change what they wrote.

Two template rules do the damage. First, a doubled brace is an escape, so "{{" renders as "{" and "}}" renders as "}". Second, a name in single braces is a hole that is filled from the event's properties. When no property of that name exists, Serilog renders the hole as its raw text, which is why many messages with braces look correct today and the fault is easy to miss.

Take info("done }} end"). Under the present lines the template parser reads "}}" as an escape, and the rendered message is "done } end". With the new lines the template becomes "done }}}} end", which renders as "done }} end", the text that was passed. Deeply nested JSON probably hits the same rule, because it tends to end in a run of closing braces.

The second rule shows with warn("unknown field {SourceContext}"). The class comment says that the logger name goes out as the SourceContext property, so today the hole is filled with the logger name and the message no longer says which field was unknown. After escaping, the template is "unknown field {{SourceContext}}" and the rendered text is "unknown field {SourceContext}". Any property attached by an enricher would behave in the same way.

The debug overload with args has the same fault one step later. Format produces a finished string, and that result is then parsed a second time as a template. With debug("payload {0}", "a}}b"), Format returns "payload a}}b", but the log shows "payload a}b". Escaping therefore has to happen after Format and not before it, because the placeholders in the original message still belong to string.Format.

The obvious alternative is the one DisplayLog already uses: a constant template with the text passed as a property. I do not want that for the ordinary messages. It would add a property to every event and give all of them the same template, so anything that groups or filters events by template would see a difference even for plain messages. Escaping the braces leaves a message without braces completely unchanged, template included, and only affects messages that Serilog could misread.

I route all the level methods and the Information call in CommonProcess through one private Write method that takes the level, the exception and the message. That keeps the rule in one place, so no level can be forgotten. Write checks IsEnabled first, so a disabled level does not pay for the two Replace calls. Calls without an exception pass null, which to Serilog means the same as the overload without one. A null message needs care: Serilog ignores an event whose template is null, while calling Replace on null would throw, so EscapeTemplate returns null for null and such a call stays silent.

CommonProcess shows the inconsistency well. It appends the message to the buffer as it stands and then logs the same message as a template, so the immediate entry and the later batch entry can disagree about the same line. DisplayLog passes the buffer as the BatchLog property value, which is never parsed, so its braces are safe. However, Serilog renders a string property in quotation marks and escapes the quotes inside it, unless the literal format is requested by the hole or by the output template. A buffered line containing file "a.csv" thus appears as file \"a.csv\" wherever the output uses a plain message. Writing the hole as {BatchLog:l} gives the literal text everywhere, and the property keeps its name and value.

Some differences are visible from outside. A caller who doubled braces on purpose, to satisfy Serilog, will now see both of them; since the parameter is offered as a plain message, I consider that the correct result. For messages with braces, the stored template now has them doubled, and the batch entry's template gains the format suffix. A filter that compares the exact template text {BatchLog} would need adjusting, and whether one exists still has to be checked in the logging configuration.

A test should set Log.Logger to a logger with a collecting sink and compare RenderMessage() with the input. It should cover "}}", "{{", "{SourceContext}" and a message without braces, at each level and with an exception where the overload takes one. It should also cover the debug overload with an argument containing "}}", a null message that produces no event, and a DisplayLog entry whose lines contain both quotes and braces. For the message without braces, the test should also check that the event's template text equals the input, because that is the part that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using Serilog;
+using Serilog.Events;
 
 namespace Utility.Standard.Util
 {
@@ -9,6 +10,7 @@
     /// at start; the logger name goes out as the SourceContext property. Loggers are often made in
     /// static field initialisers before Serilog is configured, so the Serilog logger is looked up
     /// again whenever Log.Logger has been replaced.
+    /// Messages are plain text, not Serilog message templates: braces in them are logged as given.
     /// CommonProcess collects batch lines in a buffer that DisplayLog writes out as one entry.
     /// </summary>
     [Serializable]
@@ -71,52 +73,52 @@
 
         public void debug(string message)
         {
-            Logger.Debug(message);
+            Write(LogEventLevel.Debug, null, message);
         }
 
         public void debug(string message, params object[] args)
         {
-            Logger.Debug(Format(message, args));
+            Write(LogEventLevel.Debug, null, Format(message, args));
         }
 
         public void info(string message)
         {
-            Logger.Information(message);
+            Write(LogEventLevel.Information, null, message);
         }
 
         public void info(string message, Exception exception)
         {
-            Logger.Information(exception, message);
+            Write(LogEventLevel.Information, exception, message);
         }
 
         public void warn(string message)
         {
-            Logger.Warning(message);
+            Write(LogEventLevel.Warning, null, message);
         }
 
         public void warn(string message, Exception exception)
         {
-            Logger.Warning(exception, message);
+            Write(LogEventLevel.Warning, exception, message);
         }
 
         public void error(string message)
         {
-            Logger.Error(message);
+            Write(LogEventLevel.Error, null, message);
         }
 
         public void error(string message, Exception exception)
         {
-            Logger.Error(exception, message);
+            Write(LogEventLevel.Error, exception, message);
         }
 
         public void fatal(string message)
         {
-            Logger.Fatal(message);
+            Write(LogEventLevel.Fatal, null, message);
         }
 
         public void fatal(string message, Exception exception)
         {
-            Logger.Fatal(exception, message);
+            Write(LogEventLevel.Fatal, exception, message);
         }
 
         /// <summary>Collects one batch line (time-stamped) for DisplayLog and logs it at Information.</summary>
@@ -127,7 +129,7 @@
                 buffer = new StringBuilder();
             }
             buffer.AppendLine("[" + DateTime.Now.ToString("HH:mm:ss") + "]" + filePrefix + message);
-            Logger.Information(message);
+            Write(LogEventLevel.Information, null, message);
         }
 
         /// <summary>Writes the lines collected by CommonProcess as one entry and clears them.</summary>
@@ -137,8 +139,36 @@
             {
                 return;
             }
-            Logger.Information("{BatchLog}", buffer.ToString());
+            // ":l" renders the text literally; without it Serilog puts strings in quotes.
+            Logger.Information("{BatchLog:l}", buffer.ToString());
             buffer.Clear();
+        }
+
+        /// <summary>
+        /// Logs a finished text. Serilog takes its string argument as a message template, so the
+        /// text is escaped first; exception may be null.
+        /// </summary>
+        private void Write(LogEventLevel level, Exception exception, string message)
+        {
+            ILogger target = Logger;
+            if (!target.IsEnabled(level))
+            {
+                return;
+            }
+            target.Write(level, exception, EscapeTemplate(message));
+        }
+
+        /// <summary>
+        /// Doubles the braces so that the template renders as the given text. Null stays null,
+        /// which Serilog ignores.
+        /// </summary>
+        private static string EscapeTemplate(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            return message.Replace("{", "{{").Replace("}", "}}");
         }
 
         private static string Format(string message, object[] args)
